Buff effects are handled wastefully and sometimes left behind. Removing a buff destroys its effect objects, so none can be reused. Adding the same buff effect to a unit twice stacks two copies, as does repeating a ground buff on one spot. An effect requested for a unit that no longer exists still appears, and a buff's then never goes away.

Removed buff effects should be reusable at their proper size. Repeats should restart a single copy, and effects for missing units should not appear. A damaged base in an unchanged stage should keep burning undisturbed, with no buff removal announced; its collapse still replays.

The buff bookkeeping in this class is three public methods over a nested dictionary: unit id, then buff id, then a list of effect objects. SavePlayerBuff appends, RemovePlayerBuff and RemoveAllPlayerBuff walk the lists and call Destroy on each object. Awake builds an iFactory right beside that dictionary, and GetEffect probably draws on it, so buffs take from a pool and never give anything back. In a long battle, with buffs coming and going, every application then ends up paying for a new instance.

The comment on _targetBuffs says effects on one person do not repeat, but nothing enforces it. If AddBuffToObj is called twice with effect "huo", buff 7 and unit 42, the present addBuffToObj takes two objects, parents both to the unit at the same offset and saves both, so the list for buff 7 holds two overlapping copies. With the new lines the second call first recycles the copy already there, takes an effect again and saves it, so the list holds one and the animation starts over.

I choose restarting over ignoring the second call. Someone who reapplies a buff sees it play again today, because a new copy starts. Keeping the old copy untouched would lose that cue, especially for an effect that does not loop. Returning the old copy and asking GetEffect for one also keeps a single route for activation and layer handling, rather than toggling the object by hand in a second place.

The match is on unit, buff id and effect name. A buff that legitimately shows two differently named effects keeps both. The same name under one buff at two different heights now collapses to the latest one, which is what the field comment already promises for a single unit. Removal by buff id clears everything under that id today, so going from two copies to one does not unbalance any later removal.

Ground buffs need a slightly different rule. They are all stored under owner 0, and one buff id may well cover several spots on the map, so matching on name alone would wipe out legitimate effects. For these I also compare position. Two calls with x 3 and y 5 give the position (5, 1, 3) both times and end up as one effect, while a call with x 4 and y 5 gives (5, 1, 4) and stays separate.

The orphan problem is an ordering mistake. addBuffToObj calls GetEffect before it looks at the unit, and only saves the object when both exist. If the unit is gone, the effect is already active, autoDestroy is false, and no list knows about it, so RemoveBuff cannot find it. Looking the unit up first and taking nothing when it is missing removes the case altogether.

addEffectToObj looks the unit up first, but it too takes the effect before checking that the unit exists. There the effect is taken with autoDestroy set to true, so it should go away after its survival time, but meanwhile it plays wherever it happens to be, detached from anything. I apply the same check-first order there. For a caller this means an effect aimed at a missing unit simply does not appear, which is what the request amounts to anyway.

Recycling brings in a hazard that Destroy hid: scale. Assigning transform.parent keeps the world scale, so an effect attached at world scale 1 to a unit that later grows by half ends up at 1.5, and moving it back to the effect root would preserve that 1.5 for its next user. Each saved entry therefore records lossyScale at the moment it is saved, when the unit has not yet changed it, and recycling writes that value back once the object hangs under the root. This assumes the root itself is unscaled, which is probably so.

That is why the lists now hold a small private entry of object plus scale instead of bare objects. The alternative, a second dictionary from object to scale, would have to be kept in step at every removal. The public SavePlayerBuff signature stays as it is. A null object used to be stored and then had no visible result, and it is now simply skipped, because there is no scale to read from it.

Effects attached to a unit can be destroyed along with it, leaving dead references in a list. The recycler skips those, and saving another effect under the same buff drops them first. RemovePlayerBuff also takes the buff's list out of the dictionary instead of clearing it in place, and drops the unit's entry when nothing remains. The REMOVE_BUFF broadcast at the end of RemovePlayerBuff still goes out whether or not an effect was found.

The base fire needs its own decision. showBaseBurnEffect removes buff 999 and creates the stage effect on every call with hpLevel at or below 0.8. With hpLevel 0.7 and then 0.6 the state is "jidimaoyan_01" both times, yet the smoke is torn down and restarted. Under the new lines the second call finds that effect, updates its position and leaves it running. When the stage moves on to "jidiranshao_02", the old effect is removed and the new one placed, as today.

Skipping the removal also means no REMOVE_BUFF broadcast for 999 while the stage is unchanged. Nothing was removed, so I consider silence the correct outcome, though listeners of that event still have to be checked for anything leaning on it. I exclude hpLevel at or below zero from the shortcut: a collapse is a one-off, and if a base is restored and falls again, an old finished effect must not suppress the new one.

For returning objects I reuse OnEffectReturn rather than writing another push into the factory, so buffs come back the same way as other finished effects. One thing to verify in the running game is removal triggered while the unit itself is being torn down, since Unity can refuse to reparent children at that moment. I also know that the skill script calls RemoveAllPlayerBuff through Instance with a unit id, and that call keeps its form and still clears the unit.

A play-mode test should pin the visible counts: one child after adding the same effect twice, two for two effect names under one buff, none anywhere for an unknown unit. It should scale a unit while it is buffed, remove the buff and check that the returned object has its former scale. For ground buffs it should check that equal coordinates give one effect and different ones give two. For the base it should check that the same object survives 0.7 followed by 0.6 and that a repeated 0 replays.

@@ -13,9 +13,34 @@
     private static iFactory _factory;
 
     /// <summary>
-    /// 玩家/怪物的buff集合(同一个人的特效不会重复)
-    /// </summary>
-    private static Dictionary<int, Dictionary<int, BetterList<GameObject>>>
+    /// 场景buff登记时使用的单位id
+    /// </summary>
+    private const int SceneBuffOwner = 0;
+
+    /// <summary>
+    /// 地基燃烧特效登记时使用的buffId
+    /// </summary>
+    private const int BaseBurnBuffId = 999;
+
+    /// <summary>
+    /// 正在显示的buff特效
+    /// </summary>
+    private class BuffEffect {
+        /// <summary>
+        /// 特效obj(可能已随单位一起被销毁)
+        /// </summary>
+        public GameObject Obj;
+
+        /// <summary>
+        /// 登记时的世界缩放,回收时还原
+        /// </summary>
+        public Vector3 Scale;
+    }
+
+    /// <summary>
+    /// 玩家/怪物的buff集合(同一个人同一buff的同名特效不会重复,场景buff按位置区分)
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, List<BuffEffect>>>
         _targetBuffs;
 
     /// <summary>
@@ -144,7 +169,7 @@
     }
 
     /// <summary>
-    /// 在单位身上显示特效
+    /// 在单位身上显示特效(单位不存在时不显示)
     /// </summary>
     /// <param name="effectName"></param>
     /// <param name="targetId"></param>
@@ -165,12 +190,15 @@
     private IEnumerator addEffectToObj(string effectName, int targetId, float dy = 0,
         float survivalTime = 3f) {
         try {
+            //先确认单位存在再取特效,否则特效会脱离单位单独播放
             GameObject target = GetPlayerObj(targetId);
-            GameObject obj = GetEffect(effectName, true, survivalTime, true);
-            if (target != null && obj != null) {
-                obj.transform.parent = target.transform;
-                obj.transform.localPosition = new Vector3(0, dy, 0);
-                obj.transform.localRotation = new Quaternion();
+            if (target != null) {
+                GameObject obj = GetEffect(effectName, true, survivalTime, true);
+                if (obj != null) {
+                    obj.transform.parent = target.transform;
+                    obj.transform.localPosition = new Vector3(0, dy, 0);
+                    obj.transform.localRotation = new Quaternion();
+                }
             }
         }
         catch (Exception e) {
@@ -393,7 +421,7 @@
     }
 
     /// <summary>
-    /// 在目标单位身上添加一个buff
+    /// 在目标单位身上添加一个buff(同一buff的同名特效只保留一个,重复添加会重新播放)
     /// </summary>
     /// <param name="effectName"></param>
     /// <param name="buffId"></param>
@@ -412,13 +440,17 @@
 
     private IEnumerator addBuffToObj(string effectName, int buffId, int targetId, float dy = 0) {
         try {
-            GameObject buff = GetEffect(effectName, false, 2f, true);
+            //先确认单位存在再取特效,否则特效没有登记,永远不会被移除
             GameObject target = GetPlayerObj(targetId);
-            if (buff != null && target != null) {
-                buff.transform.parent = target.transform;
-                buff.transform.localPosition = new Vector3(0, dy, 0);
-                buff.transform.localRotation = new Quaternion();
-                SavePlayerBuff(targetId, buffId, buff);
+            if (target != null) {
+                RecycleSameBuff(targetId, buffId, effectName);
+                GameObject buff = GetEffect(effectName, false, 2f, true);
+                if (buff != null) {
+                    buff.transform.parent = target.transform;
+                    buff.transform.localPosition = new Vector3(0, dy, 0);
+                    buff.transform.localRotation = new Quaternion();
+                    SavePlayerBuff(targetId, buffId, buff);
+                }
             }
         }
         catch (Exception e) {
@@ -483,7 +515,7 @@
     }
 
     /// <summary>
-    /// 把一个buff直接加到场景中
+    /// 把一个buff直接加到场景中(同一位置的同名特效只保留一个)
     /// </summary>
     /// <param name="effectName"></param>
     /// <param name="buffId"></param>
@@ -502,11 +534,13 @@
 
     private IEnumerator addBuffToScene(string effectName, int buffId, float x, float y) {
         try {
+            var pos = new Vector3(y, 1, x);
+            RecycleSameBuff(SceneBuffOwner, buffId, effectName, pos);
             GameObject obj = GetEffect(effectName, false, 2f, true);
             if (obj != null) {
-                obj.transform.position = new Vector3(y, 1, x);
+                obj.transform.position = pos;
                 obj.transform.rotation = new Quaternion();
-                SavePlayerBuff(0, buffId, obj);
+                SavePlayerBuff(SceneBuffOwner, buffId, obj);
             }
         }
         catch (Exception e) {
@@ -802,7 +836,7 @@
     }
 
     /// <summary>
-    /// 地基燃烧
+    /// 地基燃烧(损坏阶段不变时保持当前特效,粉碎每次都重新播放)
     /// </summary>
     /// <param name="puppet">魔神</param>
     /// <param name="hpLevel">魔神掉血等级,0为粉碎,0.3为濒临,0.8为损坏</param>
@@ -821,11 +855,21 @@
                 state = "jidiranshao_02";
             else if (hpLevel <= 0.8) state = "jidimaoyan_01"; //状态1：损坏 血量80%以下
             if (!state.Equals("normal")) {
-                RemovePlayerBuff(puppet.Id, 999);
-                GameObject obj = GetEffect(state, false, 2f, true);
-                if (obj != null) {
-                    obj.transform.position = puppet.Position;
-                    SavePlayerBuff(puppet.Id, 999, obj);
+                BuffEffect burning = null;
+                if (hpLevel > 0)
+                    burning = FindBuffEffect(puppet.Id, BaseBurnBuffId, state);
+
+                if (burning != null) {
+                    //阶段没有变化,继续燃烧
+                    burning.Obj.transform.position = puppet.Position;
+                }
+                else {
+                    RemovePlayerBuff(puppet.Id, BaseBurnBuffId);
+                    GameObject obj = GetEffect(state, false, 2f, true);
+                    if (obj != null) {
+                        obj.transform.position = puppet.Position;
+                        SavePlayerBuff(puppet.Id, BaseBurnBuffId, obj);
+                    }
                 }
             }
         }
@@ -906,38 +950,107 @@
         }
     }
 
+    /// <summary>
+    /// 登记一个buff特效,移除buff时回收
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="buffId"></param>
+    /// <param name="buff"></param>
     public void SavePlayerBuff(int player, int buffId, GameObject buff) {
-        if (_targetBuffs.ContainsKey(player)) {
-            Dictionary<int, BetterList<GameObject>> singleBuffs = _targetBuffs[player];
-            if (singleBuffs.ContainsKey(buffId)) {
-                BetterList<GameObject> lsts = singleBuffs[buffId];
-                lsts.Add(buff);
-            }
-            else {
-                var gs = new BetterList<GameObject>();
-                gs.Add(buff);
-                singleBuffs.Add(buffId, gs);
-            }
+        if (buff == null)
+            return;
+
+        Dictionary<int, List<BuffEffect>> singleBuffs;
+        if (!_targetBuffs.TryGetValue(player, out singleBuffs)) {
+            singleBuffs = new Dictionary<int, List<BuffEffect>>();
+            _targetBuffs.Add(player, singleBuffs);
+        }
+
+        List<BuffEffect> effects;
+        if (singleBuffs.TryGetValue(buffId, out effects)) {
+            //已随单位一起销毁的特效不再保留
+            effects.RemoveAll(e => e.Obj == null);
         }
         else {
-            var singleBuffs = new Dictionary<int, BetterList<GameObject>>();
-            var gs = new BetterList<GameObject>();
-            gs.Add(buff);
-            singleBuffs.Add(buffId, gs);
-            _targetBuffs.Add(player, singleBuffs);
+            effects = new List<BuffEffect>();
+            singleBuffs.Add(buffId, effects);
+        }
+
+        var effect = new BuffEffect();
+        effect.Obj = buff;
+        effect.Scale = buff.transform.lossyScale;
+        effects.Add(effect);
+    }
+
+    /// <summary>
+    /// 查找某个buff下正在显示的同名特效,没有则返回null
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="buffId"></param>
+    /// <param name="effectName"></param>
+    /// <param name="pos"> 不为空时位置也必须相同 </param>
+    private BuffEffect FindBuffEffect(int player, int buffId, string effectName,
+        Vector3? pos = null) {
+        Dictionary<int, List<BuffEffect>> singleBuffs;
+        if (!_targetBuffs.TryGetValue(player, out singleBuffs))
+            return null;
+
+        List<BuffEffect> effects;
+        if (!singleBuffs.TryGetValue(buffId, out effects))
+            return null;
+
+        for (int i = 0; i < effects.Count; ++i) {
+            GameObject obj = effects[i].Obj;
+            if (obj == null || !obj.name.Equals(effectName))
+                continue;
+            if (pos.HasValue && obj.transform.position != pos.Value)
+                continue;
+            return effects[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 重复添加同名特效前,先回收正在显示的那一个
+    /// </summary>
+    private void RecycleSameBuff(int player, int buffId, string effectName,
+        Vector3? pos = null) {
+        BuffEffect same = FindBuffEffect(player, buffId, effectName, pos);
+        if (same != null) {
+            _targetBuffs[player][buffId].Remove(same);
+            RecycleBuffEffect(same);
+        }
+    }
+
+    /// <summary>
+    /// 把buff特效还给工厂,以便下次使用
+    /// </summary>
+    private void RecycleBuffEffect(BuffEffect effect) {
+        GameObject obj = effect.Obj;
+        if (obj == null)
+            return;
+
+        //单位的缩放可能变化过,脱离单位后还原,避免影响下次使用
+        obj.transform.parent = GetBattleEffectRoot();
+        obj.transform.localScale = effect.Scale;
+        OnEffectReturn(obj.name, obj);
+    }
+
+    private void RecycleBuffEffects(List<BuffEffect> effects) {
+        for (int i = effects.Count - 1; i >= 0; i--) {
+            RecycleBuffEffect(effects[i]);
         }
     }
 
     public void RemovePlayerBuff(int player, int buffId) {
         if (_targetBuffs.ContainsKey(player)) {
-            Dictionary<int, BetterList<GameObject>> singleBuffs = _targetBuffs[player];
+            Dictionary<int, List<BuffEffect>> singleBuffs = _targetBuffs[player];
             if (singleBuffs.ContainsKey(buffId)) {
-                BetterList<GameObject> lsts = singleBuffs[buffId];
-                for (int i = lsts.size - 1; i >= 0; i--) {
-                    GameObject buff = lsts[i];
-                    Destroy(buff);
-                }
-                lsts.Clear();
+                List<BuffEffect> effects = singleBuffs[buffId];
+                singleBuffs.Remove(buffId);
+                if (singleBuffs.Count == 0)
+                    _targetBuffs.Remove(player);
+                RecycleBuffEffects(effects);
             }
         }
         Messenger.Broadcast(BattleEvent.REMOVE_BUFF.ToString(), player, buffId);
@@ -945,14 +1058,11 @@
 
     public void RemoveAllPlayerBuff(int player) {
         if (_targetBuffs.ContainsKey(player)) {
-            Dictionary<int, BetterList<GameObject>> singleBuffs = _targetBuffs[player];
-            foreach (BetterList<GameObject> lsts in singleBuffs.Values) {
-                for (int i = lsts.size - 1; i >= 0; i--) {
-                    GameObject buff = lsts[i];
-                    Destroy(buff);
-                }
-            }
+            Dictionary<int, List<BuffEffect>> singleBuffs = _targetBuffs[player];
             _targetBuffs.Remove(player);
+            foreach (List<BuffEffect> effects in singleBuffs.Values) {
+                RecycleBuffEffects(effects);
+            }
         }
     }
 
@@ -964,7 +1074,7 @@
     private void Awake() {
         _instance = this;
         _factory = new iFactory();
-        _targetBuffs = new Dictionary<int, Dictionary<int, BetterList<GameObject>>>();
+        _targetBuffs = new Dictionary<int, Dictionary<int, List<BuffEffect>>>();
         _sceneObjs = new Dictionary<int, GameObject>();
         _dropSkillBuffObjs = new Dictionary<int, GameObject>();
         InitEventListener();
